Troop identities carry a sort order, but that number alone does not settle how they are listed. Two identities with the same sort order count as equal, so their relative position depends on the sort and the incoming order, and sorting a list of identities without a custom comparison fails outright. Identities should be sortable directly with the standard default sort: ascending by sort order, ties broken by name and then by id, both compared case-sensitively by character code, with a missing identity placed first. Lists then come out the same way every time. Existing property values must not change.

The template exposes sortOrder as a bare integer passed straight through from its TO, and the class declares no ordering of its own. Anyone who wants a sorted list has to pull the number out and compare it by hand. The program already leans on it that way: a helper in TroopUtils returns an identity's sortOrder, or 0 when the troop has no identity.

The number is not enough to give a repeatable list. Nothing here makes it unique, so two identities may share it, and a comparison on it then answers 0. List.Sort is not stable, so tied entries can land in either order depending on what else is in the list. Calling Sort on a list of several identities with no comparison does not work at all, because the default comparer finds no IComparable on the type and throws.

I want the type to carry its own order, so I make it implement IComparable of itself. The alternative is a separate comparer, or a static comparison that each caller passes along, but then every list has to remember to use it, and forgetting leads back to the failure above. There is one obvious listing order for this data, since it has a field named for the purpose, which is what a default ordering is meant for. I also leave the sortOrder property returning what it returns now, so code that reads the number is unaffected.

The order is sortOrder ascending, then name, then id. Name comes second because it gives tied entries an order a person can follow, and id comes last because it is what tells two identities with the same name apart. GameConfig keeps identities in a by-id collection, so ids are probably unique there, and a tie on all three should then mean the same identity. For the integers I use CompareTo and not subtraction, since subtracting a large negative value from a large positive one overflows and flips the sign.

For the strings I choose string.CompareOrdinal. A culture-aware comparison could order the same two names differently on two devices, which defeats the point. It also accepts null on either side and ranks null first, so an identity without a name needs no extra branch. The cost is that uppercase letters sort before lowercase ones, so "Zed" precedes "ace". That is acceptable for a tie-break, though whether name holds display text or a text key still has to be checked before anyone relies on it as alphabetical.

Take two identities with sortOrder 10, named "Brute" and "Archer". Comparing their sortOrder today gives 0, and their places are left to the sort. With the new method, comparing the first with the second gives a positive result, so "Archer" always comes first. With sortOrder 3 and 10 the names are never consulted and the 3 comes first, exactly as a comparison of the plain numbers has it.

Two edge cases deserve a written rule. A null argument gives 1, following the IComparable convention, so a missing identity sorts ahead of every real one, even one with a negative sortOrder; that differs from counting it as 0, as the TroopUtils helper does, and code using that helper keeps its own behaviour. A template whose TO has not been set still cannot be compared with another, which follows the existing rule that the TO must be set before any property is read. Equality stays by reference, so a sorted set would treat two instances with matching values as duplicates while == does not, and I say so in the comment.

The interface needs the System namespace imported. That puts System's Object and Random beside UnityEngine's, which matters only if either name is used bare, and probably neither is here. Tests should pin down ascending order on differing sort orders, the name tie-break, the id tie-break with equal names, a null name ahead of a set one, null entries first, and the same result from several shuffles of one list.

@@ -4,14 +4,20 @@
  * an id resolved through a GameConfig lookup on every read, and the result is null only when the
  * id itself is null. The uiDetailAnimations list is the exception: Populate builds it from the TO,
  * so it reflects the TO as of the last Populate call. The TO must be set, through the constructor
- * or Populate, before any property is read.
+ * or Populate, before any property is read or two templates are compared. Templates have a default
+ * order, so a list of them can be sorted directly: by sortOrder, then name, then id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.torvinex.wolf.config
 {
-    public class TroopIdentityTemplate {
+    /// <summary>
+    /// One troop identity. The default order is the listing order described on CompareTo; equality
+    /// is still by reference, so two instances may compare as 0 without being equal.
+    /// </summary>
+    public class TroopIdentityTemplate : IComparable<TroopIdentityTemplate> {
 
         /// <summary>
         /// The shared config used for every lookup and for building the animation transitions; it
@@ -38,6 +44,10 @@
 
 		public float flightHeight { get { return troopIdentityTemplateTO.flightHeight; } }
 
+		/// <summary>
+		/// The main key of the listing order, lowest first. Several identities may share a value;
+		/// CompareTo settles such ties.
+		/// </summary>
 		public int sortOrder { get { return troopIdentityTemplateTO.sortOrder; } }
 
 		public float ui3DPortraitScale { get { return troopIdentityTemplateTO.ui3DPortraitScale; } }
@@ -84,6 +94,31 @@
 
 
 
+		/// <summary>
+		/// Orders identities for listing: ascending by sortOrder, then by name, then by id. The
+		/// strings are compared by character code, so the result does not depend on the culture of
+		/// the device; a null string comes before any other. A null template comes before every
+		/// real one. Both templates must have their TO set.
+		/// </summary>
+		public int CompareTo(TroopIdentityTemplate other) {
+			if (other == null) {
+				return 1;
+			}
+
+			int result = sortOrder.CompareTo(other.sortOrder);
+			if (result != 0) {
+				return result;
+			}
+
+			// sortOrder need not be unique, so ties fall through to the name and finally the id.
+			result = string.CompareOrdinal(name, other.name);
+			if (result != 0) {
+				return result;
+			}
+
+			return string.CompareOrdinal(id, other.id);
+		}
+
 		public static TroopIdentityTemplate CreateStub(GameConfig root, TroopIdentityTemplateTO troopIdentityTemplateTO) {
 			return new TroopIdentityTemplate(root, troopIdentityTemplateTO);
 		}
